When several documents are exported as one shared shipment and that shipment comes back without a list number, every member document still goes through all the post-export steps and is marked as processed, with no sign to the user. In that case we want a warning that gives the shipment status and the affected document numbers, and none of the post-export steps, including marking and notifications, should run.

After a merged export, the code takes the shipment record from the first exported item, copies it to the local merged document with `SetNadanie`, and goes straight on to the follow-up work. As the comment there says, every member gets the shipment number, field, flag, category and print steps and is marked processed with the same shipment ID. Nothing between obtaining `nadanie` and those steps asks whether the record carries a number at all. A shipment that was created but not yet numbered is therefore treated as finished for every document in the group, and the user is told nothing.

`NieprzetworzoneNadania.CzyListBezNumeru` already answers this question for a shipment record, and the single-document export probably relies on it for the same purpose, so I use it rather than invent a rule about empty numbers. The check belongs right after `SetNadanie`: the merged document still holds its shipment record, but no member has been touched yet. I put the test and the message into a small method that returns true when it has warned, and the export then writes its timing entry and returns. Wrapping all the following steps in another condition would give the same result, but it would push a long block one level deeper for no gain.

I considered throwing an exception to stop the work, but the shipment does exist by then, so this is not an aborted export. `SprawdzPodobneIEksportuj` returns true when the merge has run, and I know that its caller falls back to exporting the document on its own when it gets false. A normal return keeps that answer true, so the same document is not sent a second time. The early return has to stop the timer itself, so that this path also leaves a timing entry.

Take two documents, ZK 1 and ZK 2, merged into a shipment without a number. Today both go through the steps and both are marked processed with that shipment's ID. With the check in place, the user sees one warning with the status symbol, its description, and ZK 1 and ZK 2 on separate lines, and neither document is changed or marked. If the shipment does have a number, the new method returns false without showing anything and the steps run as they do now. The warning lists the documents passed in for merging, so the main document and the additional ones are all covered.

A test should pin down both outcomes: with no number, exactly one warning containing every document number and no call that marks a source as processed; with a number, no warning and every member marked. One thing still has to be checked: export methods that never return a list number by design should probably not count as unnumbered here, otherwise their merged exports would lose the field and flag steps. The overview comment at the top also has to mention the condition, because it says that the record is always applied to every document.

@@ -5,7 +5,8 @@
  * fulfilment and order realisation. It then exports the document and calls
  * WykonajKrokiPoEksporciePojedynczo to push the shipment number and status changes back to the
  * document and related systems. EksportujPolaczone builds a DokumentZbiorczySubiektGt, exports it
- * once and applies the one resulting shipment record to the main and every additional document;
+ * once and, when the shipment has a list number, applies that one record to the main and every
+ * additional document; without a number it only warns the user.
  * SprawdzPodobneIEksportuj reaches it after the user confirms merging with similar documents. All
  * paths share _set, _historia and the export service, and mark each handled document's source as
  * processed in _historia.
@@ -439,6 +440,13 @@
 				DokumentZbiorczySubiektGt dokumentyExportowane = (DokumentZbiorczySubiektGt)eksportowalne.FirstOrDefault();
 				ModelSTD.HISTORIA.RekordHistorii nadanie = dokumentyExportowane.GetNadanie();
 				dokumentZbiorczy.SetNadanie(dokumentyExportowane.GetNadanie());
+				// A merged shipment without a list number gets only a warning: no member document
+				// is changed, marked as processed or notified about.
+				if (OstrzezOPolaczonymLiscieBezNumeru(dokumentyDoPolaczenia, nadanie))
+				{
+					Loger.Instance.ZalogujWydajnoscMetody(timer.Stop());
+					return;
+				}
 				// Every member gets the same shipment number, field, flag, category and print
 				// steps and is marked processed with the same shipment ID. These steps are not in
 				// a try block, so an exception reaches the caller.
@@ -477,6 +485,25 @@
 			}
 			Loger.Instance.ZalogujWydajnoscMetody(timer.Stop());
 
+		}
+
+		/// <summary>
+		/// Warns the user when the merged shipment has no list number and returns true in that
+		/// case, so that the caller leaves out the post-export steps. Returns false without any
+		/// message when the shipment has a number.
+		/// </summary>
+		private bool OstrzezOPolaczonymLiscieBezNumeru(List<DokumentSubiektGT> dokumenty, ModelSTD.HISTORIA.RekordHistorii nadanie)
+		{
+			if (!NieprzetworzoneNadania.CzyListBezNumeru(nadanie))
+			{
+				return false;
+			}
+			// One document number per line, so the user knows which documents to come back to.
+			string numeryDokumentow = String.Join(Environment.NewLine, dokumenty.Select(x => x.NumerPelny));
+			_messageService.Show("Przygotowany wspólny list otrzymał status " + nadanie.Status.SymbolStatusu + " (" + nadanie.Status.OpisStatusu + ")."
+				+ Environment.NewLine + "Nie będą wykonane akcje po eksporcie dla dokumentów:"
+				+ Environment.NewLine + numeryDokumentow, "Eksport", MessageBoxButton.OK, MessageBoxImage.Warning);
+			return true;
 		}
 
 		/// <summary>
